The Lager assignments of a selection preset can only be handled row by row. Each object is loaded by a query of its own, and each Insert commits on its own. If a save fails partway, the preset is left with some of its assignments, and replacing a preset's old rows with new ones cannot be done safely. Please make it possible to load all assignments of one preset in a single query, and to replace them as a whole so that either every row changes or none does. Existing callers must keep working as they do today.

The rows of zuordnunglagerselektionvorlage only make sense as a group: together they say which Lager and Lagerbereich belong to one preset. The class, however, only offers operations on a single row. The header comment says so itself: the three-argument constructor loads one row by its own key, Insert writes one row, and the static Delete removes one row by key. Everything that concerns the whole group is left to the caller, who has to loop.

For reading, that loop costs queries. SelektionsVorgabe passes the row key from its own reader to the three-argument constructor, and the constructor then reads the same table again with a WHERE on LagerselektionsVorlageID. A preset with two assignments therefore needs at least two further queries after the one that found the keys, although every column that Load reads sits in rows that one filter on SelektionsvorlageID would return together.

For writing, the loop is the more serious problem. Insert calls BeginTransaction, writes its row and calls Commit, so each row is final before the next one starts. Take a preset with key 7 and three new assignments, where the second InsertValues_ID throws. The first row is already committed, the second is rolled back, and the third is probably never attempted. Preset 7 then holds one of its three assignments, and nothing in the table marks it as incomplete.

Replacing an existing set is worse still, because the old rows have to go as well. With the present methods, a caller would delete row after row and then insert row after row, each step in its own transaction. A failure partway leaves only some of the old assignments, only some of the new ones, or none at all. For an inventory selection, this would probably mean that a Lager silently drops out of the count.

I want two static methods beside the existing ones. LoadListe takes the user and the preset key and returns all assignments of that preset. ErsetzeListe takes the user, the preset key and a list, and exchanges the stored rows for that list inside one transaction. Both belong in this class because it already knows the table, its columns and how a row maps to the fields.

One alternative is to leave the transaction to the caller and simply call Insert in a loop inside it. That fails because Insert begins and commits by itself, and I do not know from here how DB_Connection treats a second BeginTransaction. Removing the transaction from Insert would change what existing callers rely on. So I move only the actual write into a private InsertRow that takes the connection and the preset key. Insert keeps its transaction around that call, and ErsetzeListe puts its own around many such calls.

The same reasoning applies to reading. The four assignments in the while loop of Load move into a private ReadRow, so Load and LoadListe cannot drift apart when a column is added. ReadRow uses the same reader calls as now, including GetNullsafeInt for LagerBereichID, so an object built by the three-argument constructor gets the same values as before. The comment on the text setters names Load as the place that bypasses them, so it has to name ReadRow from now on.

LoadListe must not run a query per object, otherwise it gains nothing. It therefore creates each object with the one-argument constructor, takes the key from the reader, sets the preset key from its argument and lets ReadRow fill in the rest. For preset 7 with rows 31 and 32, it sends one SELECT and returns two objects whose LagerSelektionsVorlageID is 31 and 32, both with ZuordnungvorlageID 7. I order by the row key, so that the list comes back in a fixed order, which is probably the order of insertion.

In ErsetzeListe, the DELETE on SelektionsvorlageID and all inserts share one transaction. Suppose preset 7 has rows 31 and 32, the new list has three entries, and the second insert throws. The catch block rolls back, rows 31 and 32 are still there, and the exception reaches the caller. If all three inserts succeed, the old rows are gone and the three new ones exist together.

The objects in memory need the same care as the rows. If each object took over its generated key right after its insert, a later failure would leave the first object pointing at a row that the rollback has removed. I collect the keys in a local list and assign them only after Commit. Until then, neither lagerSelektionsVorlageID nor zuordnungvorlageID of any passed object changes, so after a failure the caller can try again with the same list.

This is also why InsertRow receives the preset key as a parameter instead of reading the zuordnungvorlageID field. Insert passes its own field, which keeps its result as it is, while ErsetzeListe passes VorlageID for every entry. A caller therefore does not have to set ZuordnungvorlageID beforehand, and an object loaded from another preset is written under the right key. The connection is a parameter for a similar reason: all writes must go through the connection on which the transaction was opened, even if an entry was created with a different user object.

An empty list deserves a deliberate answer. ErsetzeListe then deletes the preset's rows, inserts nothing and commits, which is the right meaning of replacing everything with nothing. LoadListe for a preset without rows returns an empty list and not null, so callers can iterate over it directly. A Lagerbereich of 0 still goes through DB_Connection.NullsafeInt when written, exactly as it does now.

Read errors in LoadListe become an ApplicationException through Sprachtools.Translate, as they do for a single row, but the text names the preset key, since no single row is to blame. I also pass the cause as the inner exception, because a failure across a whole list is harder to trace. The new text probably needs an entry wherever translations are kept, which still has to be checked. ErsetzeListe rolls back and rethrows in the same form as Insert.

Tests should pin down the failure case first: with two stored rows and a list whose second entry cannot be written, the table and the keys of the passed objects must be unchanged afterwards. A second test should replace two rows with three, load the preset again and compare keys, order, Lager and Lagerbereich values. An empty list, and a second preset whose rows must stay untouched, complete the picture. Insert on a single object should still write one row and take over its key. Switching SelektionsVorgabe to the new methods is a separate step, because its present calls continue to work.

@@ -4,10 +4,12 @@
  * three-argument constructor loads the row by its own key; Insert writes a new row and takes over
  * the generated key; the static Delete removes a row by key. SelektionsVorgabe.Load creates one of
  * these per matching row, and SelektionsVorgabe.SaveVorgabe sets ZuordnungvorlageID on each before
- * calling Insert.
+ * calling Insert. LoadListe and ErsetzeListe treat all rows of one preset as a unit: the first
+ * reads them with one query, the second exchanges them in one transaction.
  */
 using DatabaseLibrary;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using WindowsControlLibrary.Benutzerverwaltung;
 using WindowsControlLibrary.Globalization;
@@ -29,7 +31,8 @@
         private int lagerBereichID;
         private int lagerSelektionsVorlageID;
         /// <summary>
-        /// Written to column SelektionsvorlageID on Insert; Load does not read it back.
+        /// Written to column SelektionsvorlageID on Insert; Load does not read it back. LoadListe and
+        /// ErsetzeListe set it to the preset key they are called with.
         /// </summary>
         private int zuordnungvorlageID;
         private string lagerBezeichnung;
@@ -87,7 +90,7 @@
         }
 
         /// <summary>
-        /// Both text setters turn null into an empty string; Load assigns the fields directly and
+        /// Both text setters turn null into an empty string; ReadRow assigns the fields directly and
         /// bypasses them.
         /// </summary>
         public string LagerBereichBezeichnung
@@ -107,6 +110,38 @@
         #region public methods
 
         /// <summary>
+        /// Reads all rows of one preset with a single query, ordered by their own key; a preset
+        /// without rows gives an empty list, and any read error becomes an ApplicationException
+        /// naming the preset key.
+        /// </summary>
+        public static List<ZuordnungLagerselektionsvorlage> LoadListe(User User, int VorlageID)
+        {
+            DB_Connection dbConn = User.Datenbankverbindung;
+            List<ZuordnungLagerselektionsvorlage> liste = new List<ZuordnungLagerselektionsvorlage>();
+            try
+            {
+                using (IDataReaderEx dr = dbConn.getResultReaderEx("SELECT * FROM zuordnunglagerselektionvorlage " +
+                                                        "WHERE SelektionsvorlageID=" + VorlageID.ToString() +
+                                                        " ORDER BY LagerselektionsVorlageID"))
+                {
+                    while (dr.Read())
+                    {
+                        ZuordnungLagerselektionsvorlage zuordnung = new ZuordnungLagerselektionsvorlage(User);
+                        zuordnung.lagerSelektionsVorlageID = dr.GetInt32("LagerSelektionsVorlageID");
+                        zuordnung.zuordnungvorlageID = VorlageID;
+                        zuordnung.ReadRow(dr);
+                        liste.Add(zuordnung);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new ApplicationException(Sprachtools.Translate("Fehler beim Laden der Zuordnunglagerselektionsvorgaben zur Vorlage #{0} aufgetreten.", VorlageID), ex);
+            }
+            return liste;
+        }
+
+        /// <summary>
         /// Inserts in its own transaction and replaces lagerSelektionsVorlageID with the generated
         /// key, so the object then refers to the new row; on failure it rolls back and rethrows.
         /// </summary>
@@ -115,11 +150,7 @@
             try
             {
                 dbConn.BeginTransaction();
-                lagerSelektionsVorlageID = dbConn.InsertValues_ID("zuordnunglagerselektionvorlage", new[] {new Parameter("SelektionsvorlageID", zuordnungvorlageID),
-                                                                                    new Parameter("LagerID", lagerID),
-                                                                                    new Parameter("aLagerBez", lagerBezeichnung),
-                                                                                    new Parameter("LagerbereichID",DB_Connection.NullsafeInt(lagerBereichID)),
-                                                                                    new Parameter("aLagerBereichBez", lagerBereichBezeichnung)});
+                lagerSelektionsVorlageID = InsertRow(dbConn, zuordnungvorlageID);
                 dbConn.Commit();
             }
             catch (Exception ex)
@@ -142,10 +173,7 @@
                 {
                     while (dr.Read())
                     {
-                        lagerID = dr.GetInt32("LagerID");
-                        lagerBezeichnung = dr.GetString("aLagerBez");
-                        lagerBereichID = dr.GetNullsafeInt("LagerBereichID");
-                        lagerBereichBezeichnung = dr.GetString("aLagerBereichBez");
+                        ReadRow(dr);
                     }
                 }
             }
@@ -175,6 +203,58 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Exchanges all rows of one preset for the given list in a single transaction; an empty list
+        /// leaves the preset without rows. The objects take over the preset key and their generated
+        /// keys only after the commit, so a rollback leaves both rows and objects as they were.
+        /// </summary>
+        public static void ErsetzeListe(User User, int VorlageID, List<ZuordnungLagerselektionsvorlage> Liste)
+        {
+            DB_Connection dbConn = User.Datenbankverbindung;
+            List<int> neueIDs = new List<int>();
+            try
+            {
+                dbConn.BeginTransaction();
+                dbConn.nonquery("DELETE FROM zuordnunglagerselektionvorlage " +
+                                "WHERE SelektionsvorlageID=" + VorlageID.ToString());
+                foreach (ZuordnungLagerselektionsvorlage zuordnung in Liste)
+                {
+                    neueIDs.Add(zuordnung.InsertRow(dbConn, VorlageID));
+                }
+                dbConn.Commit();
+            }
+            catch (Exception ex)
+            {
+                dbConn.Rollback();
+                throw ex;
+            }
+            for (int i = 0; i < Liste.Count; i++)
+            {
+                Liste[i].zuordnungvorlageID = VorlageID;
+                Liste[i].lagerSelektionsVorlageID = neueIDs[i];
+            }
+        }
+
+        /// <summary>
+        /// Writes the row and returns its generated key; the caller owns the transaction.
+        /// </summary>
+        private int InsertRow(DB_Connection Verbindung, int VorlageID)
+        {
+            return Verbindung.InsertValues_ID("zuordnunglagerselektionvorlage", new[] {new Parameter("SelektionsvorlageID", VorlageID),
+                                                                                    new Parameter("LagerID", lagerID),
+                                                                                    new Parameter("aLagerBez", lagerBezeichnung),
+                                                                                    new Parameter("LagerbereichID",DB_Connection.NullsafeInt(lagerBereichID)),
+                                                                                    new Parameter("aLagerBereichBez", lagerBereichBezeichnung)});
+        }
+
+        private void ReadRow(IDataReaderEx dr)
+        {
+            lagerID = dr.GetInt32("LagerID");
+            lagerBezeichnung = dr.GetString("aLagerBez");
+            lagerBereichID = dr.GetNullsafeInt("LagerBereichID");
+            lagerBereichBezeichnung = dr.GetString("aLagerBereichBez");
+        }
         #endregion public methods
     }
 }
